The close-and-restart checks cover one window position and one focused button only. A single rectangle cannot show that stored bounds stay put over several start-and-close cycles, or that other sizes truncate the same way. Only 37 is shown to survive a restart. For a window pushed off the left or top edge, only the left and top are checked. Nobody checks the stored width and height or where the next start puts the window. The wanted outcome is broader coverage of these cases, with no existing check loosened.

The first test in this class sets the form to one rectangle, 128, 102, 640 by 512, and closes. It checks that Versatile.wtn holds those bounds as ten-thousandths of the working area. It starts again and compares the form's bounds with the stored numbers multiplied back. It then exits through File > Exit and checks that the stored numbers did not creep. At the end it moves the window to -50, -40 and checks that the stored left and top are 0. Along the way it checks that button 37 is written to byte 2125 of Patient.wtn and read back into FocusNo, and that 90, the exit button, is not restored.

That is a useful spine, but it pins down very little. The creep check runs once, on one rectangle. If the save path only kept the stored numbers when the rounding loss happened to be small, or only on the exit path, one sample would not catch it. The conversions also appear twice as inline arithmetic, once to build saved and once to build the expected restored rectangle. Any new case would have to copy that arithmetic again, and that is where a slip in a test goes unnoticed.

The negative-edge case is the thinnest part. After the window is set to -50, -40, 640 by 512 and closed, only Geometry()[0] and Geometry()[1] are compared with 0. If the clamping also disturbed the width or height, nothing would fail. The case also never starts again. So the claim in the comment that the window "is kept at 0" is only half shown: the stored side is checked, the restored side is not.

On the focus side, only 37 is shown to round-trip. The grid in RowcolA holds many button numbers. FocusOn already knows how to reach any of them by calling ButtonFocus on every cell that holds the number. A check at the low and high ends of the range would show that byte 2125 is not limited to some middle band. It would also show that the start sequence accepts whatever number it finds there.

My plan is to lift the two conversions into small private helpers. Stored takes the working area and a rectangle and gives the four stored integers, using the same expressions the test writes inline today: 10000 * left / area.Width and so on. Restored takes the working area and four stored integers and gives area.Width * saved[0] / 10000 and so on as a Rectangle. The first test then uses both helpers in place of its inline arrays. The values it asserts stay exactly the same, so nothing is loosened. The comment about integer division still sits right above the line and stays true.

For bounds I add a Theory with a few rectangles. One starts at 0, 0, so a zero left and top that needs no clamping is covered. The others have odd sizes, such as 333, 217, 601 by 419 and 7, 5, 517 by 389, where truncation loses something on most working areas. Each case starts from fresh data, sets the bounds, closes and checks the stored integers against Stored. It then runs three start-and-close cycles without touching the window. Each start must come up with Restored bounds and no texts, and each close must leave Geometry() equal to the first stored array. Three cycles rather than one is the point: a save that recomputes from rounded bounds would drift step by step, and repeating makes that visible.

I keep the sizes modest so that no rectangle runs past a small working area. I would rather not depend on how the host treats a window wider than the screen; the existing test stays at 640 by 512 for a reason. I also set cc.OpBackup to 0 at the start of the Theory, the same value the first test leaves behind. That way a Backup folder from these closes cannot leak into another test.

Here is an example with a working area 1920 by 1040 and the rectangle 333, 217, 601 by 419. Stored gives 10000 * 333 / 1920 = 1734, 10000 * 217 / 1040 = 2086, 10000 * 601 / 1920 = 3130 and 10000 * 419 / 1040 = 4028. Restored gives 1920 * 1734 / 10000 = 332, 1040 * 2086 / 10000 = 216, 1920 * 3130 / 10000 = 600 and 1040 * 4028 / 10000 = 418. So each of the four restored numbers is one pixel less than the rectangle's: the window sits one pixel further left and up and is one pixel narrower and shorter. A save that recomputed from it would store 1729 instead of 1734, and the Theory's Geometry comparison would fail on the first cycle.

For the off-edge case, I extend the end of the first test. The stored width and height must be 10000 * 640 / area.Width and 10000 * 512 / area.Height, the same values a normally placed window of that size gets. Then one more start must give Restored of the stored array, which puts left and top at 0 because area.Width * 0 / 10000 is 0. A final close must leave the stored array unchanged. On a 1920 by 1040 area that means the numbers 0, 0, 3333, 4923 and a restored rectangle of 0, 0, 639 by 511.

For focus, I add a helper Numbers. It flattens the grid with Cast<int>, keeps values above 0 and below 90, and returns them distinct and sorted. The upper limit is there because 90 is the exit button, which the first test already shows is not restored. I do not know that numbers above it behave like ordinary buttons, so I stay below it. The lower limit skips any empty cells; byte 2125 could not hold a negative number anyway.

The new Fact takes the smallest and largest of these numbers. It fails early if the grid offers fewer than two, so an empty list cannot make it pass by doing nothing. For each number it calls FocusOn and asserts that FocusNo now holds it. That guards the helper itself: if no cell held the number, FocusOn would change nothing and a later failure would be confusing. It then closes, checks byte 2125 of Patient.wtn, starts again, and checks FocusNo and that no texts appeared. It ends with one close so the host is left as the other tests expect. The same form carries on from one number to the next, so the second number is also tested as a change of focus over a restored one.

The header comment and the class summary describe what the class covers. I extend both so that the repeated cycles and the grid-wide focus check are mentioned. The helpers are private and the tests only add assertions. The existing Fact keeps every check it had and gains the width, height and restart checks for the off-edge window. Nothing from elsewhere in the program is called except what the file already uses: StartTests.StartMenu, StartTests.CloseMenu, Ui.Run, Ui.FreshData, Ui.Get, cc.FNvstS, cc.FNpatS and cc.OpBackup.

I leave the password test alone. Its cases already cover equal copies, an empty patient copy and differing copies. This work is about window and focus persistence, and nothing there needs to change for it.

@@ -3,7 +3,8 @@
  * bounds stored as ten-thousandths of the screen's working area in Versatile.wtn, the focused
  * button number in Patient.wtn, backup copies made when cc.OpBackup is 1, and the start password
  * whose two copies sit in the two files. Geometry and PutPasswords read and write those offsets
- * directly, and FocusOn moves focus by button number through the form's private grid.
+ * directly, and FocusOn moves focus by button number through the form's private grid. Bounds are
+ * also checked over several starts and closes for creep, and focus for buttons across the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
 namespace WhiteNoise.Tests
 {
-    /// <summary>Closing and starting again and the start password.</summary>
+    /// <summary>Closing and starting again, repeated cycles, and the start password.</summary>
     public class CloseTests
     {
         /// <summary>
@@ -29,6 +30,18 @@
             return Enumerable.Range(0, 4).Select(i => BitConverter.ToInt32(vst, 1308 + 4 * i)).ToArray();
         }
 
+        /// <summary>The four numbers closing stores for bounds on a working area.</summary>
+        private static int[] Stored(Rectangle area, Rectangle bounds)
+        {
+            return new[] { 10000 * bounds.Left / area.Width, 10000 * bounds.Top / area.Height, 10000 * bounds.Width / area.Width, 10000 * bounds.Height / area.Height };
+        }
+
+        /// <summary>The bounds the next start gives for stored numbers on a working area.</summary>
+        private static Rectangle Restored(Rectangle area, int[] saved)
+        {
+            return new Rectangle(area.Width * saved[0] / 10000, area.Height * saved[1] / 10000, area.Width * saved[2] / 10000, area.Height * saved[3] / 10000);
+        }
+
         private static void FocusOn(FormMain form, int no)
         {
             // Every cell holding no gets ButtonFocus in turn, so with duplicates the last wins and
@@ -40,6 +53,15 @@
                         Ui.Call(form, "ButtonFocus", row, col);
         }
 
+        /// <summary>
+        /// The distinct button numbers in the grid below the exit button 90, smallest first.
+        /// </summary>
+        private static int[] Numbers(FormMain form)
+        {
+            int[,] grid = (int[,]) Ui.Get(form, "RowcolA");
+            return grid.Cast<int>().Where(n => n > 0 && n < 90).Distinct().OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void CloseSavesTheWindowAndFocusAndTheNextStartRestoresThem()
         {
@@ -58,7 +80,7 @@
                 cc.OpBackup = 0;
                 // Integer division: on a working area 1920 wide, a left of 128 is stored as 10000
                 // * 128 / 1920 = 666.
-                int[] saved = { 10000 * 128 / area.Width, 10000 * 102 / area.Height, 10000 * 640 / area.Width, 10000 * 512 / area.Height };
+                int[] saved = Stored(area, new Rectangle(128, 102, 640, 512));
                 Assert.Equal(saved, Geometry());
                 // Byte 2125 of Patient.wtn holds the focused button number.
                 Assert.Equal(37, File.ReadAllBytes(cc.FNpatS)[2125]);
@@ -71,7 +93,7 @@
                 Assert.Empty(texts);
                 // Restoring multiplies back and truncates again, so 666 on a 1920 width gives 127,
                 // not 128.
-                Assert.Equal(new Rectangle(area.Width * saved[0] / 10000, area.Height * saved[1] / 10000, area.Width * saved[2] / 10000, area.Height * saved[3] / 10000), form.Bounds);
+                Assert.Equal(Restored(area, saved), form.Bounds);
                 Assert.Equal(37, (int) Ui.Get(form, "FocusNo"));
                 // File > Exit closes the same way. The values lost to rounding are kept (no creep).
                 FocusOn(form, 90);
@@ -91,6 +113,71 @@
                 // A negative left and top are stored as 0.
                 Assert.Equal(0, Geometry()[0]);
                 Assert.Equal(0, Geometry()[1]);
+                // Width and height are stored as for any window, and the next start puts the
+                // window at left and top 0 without moving the stored numbers on closing.
+                int[] clamped = Geometry();
+                Assert.Equal(10000 * 640 / area.Width, clamped[2]);
+                Assert.Equal(10000 * 512 / area.Height, clamped[3]);
+                form = StartTests.StartMenu(out texts);
+                Assert.Empty(texts);
+                Assert.Equal(Restored(area, clamped), form.Bounds);
+                StartTests.CloseMenu(form);
+                Assert.Equal(clamped, Geometry());
+            });
+        }
+
+        [Theory]
+        [InlineData(0, 0, 800, 600)]
+        [InlineData(333, 217, 601, 419)]
+        [InlineData(7, 5, 517, 389)]
+        public void BoundsSurviveRepeatedStartsWithoutCreep(int left, int top, int width, int height)
+        {
+            Ui.Run(() =>
+            {
+                Ui.FreshData();
+                cc.OpBackup = 0;
+                List<string> texts;
+                FormMain form = StartTests.StartMenu(out texts);
+                Rectangle area = Screen.GetWorkingArea(form);
+                Rectangle bounds = new Rectangle(left, top, width, height);
+                form.Bounds = bounds;
+                StartTests.CloseMenu(form);
+                int[] saved = Stored(area, bounds);
+                Assert.Equal(saved, Geometry());
+                // Each cycle restores the truncated bounds and closes untouched; a save that
+                // recomputed from them would drift a little further every time.
+                for (int cycle = 0; cycle < 3; cycle++)
+                {
+                    form = StartTests.StartMenu(out texts);
+                    Assert.Empty(texts);
+                    Assert.Equal(Restored(area, saved), form.Bounds);
+                    StartTests.CloseMenu(form);
+                    Assert.Equal(saved, Geometry());
+                }
+            });
+        }
+
+        [Fact]
+        public void FocusOnTheLowestAndHighestButtonsIsRestored()
+        {
+            Ui.Run(() =>
+            {
+                Ui.FreshData();
+                List<string> texts;
+                FormMain form = StartTests.StartMenu(out texts);
+                int[] numbers = Numbers(form);
+                Assert.True(numbers.Length >= 2, "too few button numbers in the grid");
+                foreach (int no in new[] { numbers.First(), numbers.Last() })
+                {
+                    FocusOn(form, no);
+                    Assert.Equal(no, (int) Ui.Get(form, "FocusNo"));
+                    StartTests.CloseMenu(form);
+                    Assert.Equal(no, File.ReadAllBytes(cc.FNpatS)[2125]);
+                    form = StartTests.StartMenu(out texts);
+                    Assert.Empty(texts);
+                    Assert.Equal(no, (int) Ui.Get(form, "FocusNo"));
+                }
+                StartTests.CloseMenu(form);
             });
         }
 
